The GUI controller only reacts to touches. In the editor, or in a standalone build with a mouse, every button stays silent, so button handlers cannot be tried without a device. The class already keeps a last mouse position that nothing reads. I would like an opt-in setting that makes one mouse button drive the same press, hold, click and release messages that a touch produces. Devices where the mouse is simulated from touches must not press buttons twice, and scenes that leave the setting off must behave exactly as they do now.

Each frame, Update calls ReadTouch as long as a listener is set. ReadTouch looks only at Input.touches. Depending on each touch's phase it dispatches to OnPointerDown, OnPointerUp or OnPointerHold, and then it always calls CheckPointerUp. There is no mouse path at all. On a machine with no touch screen, Input.touches is empty, so the only work done is the CheckPointerUp pass over empty lists. No listener method such as btn_playOnClick can ever fire there. The private field _lastMousePosition is declared next to the two state lists and is never assigned or read, which suggests mouse support was intended and never wired in.

The three pointer handlers take only screen-space values: a position, plus a delta and a time for holds. They do not depend on the Touch struct, so a mouse can feed them directly. I plan to add a separate ReadMouse method that turns one mouse button into the same three calls. ReadTouch will call it just before CheckPointerUp. That way the release logic, OnClick ordering and pass-through settings all apply to the mouse unchanged. I considered building fake Touch values and pushing them through the existing branches, but the touch code only reads phase, position, deltaPosition and deltaTime. A small method that maps button state straight onto the handlers is shorter and easier to follow.

The option is a public bool, mouseInput, declared next to multitouch and touchDownOnHover and following their style. Its default is false, so existing scenes keep their behaviour exactly. A second public int, mouseButton, chooses which button acts as the pointer. Its default of 0 is the left button in Unity's numbering, and 1 and 2 are the other usual choices. GuiManager only ever sets Listener on this component, so nothing that caller does is affected.

Mapping the button state needs some care, because Unity's three queries overlap. Input.GetMouseButtonDown is true only in the frame the button goes down, and Input.GetMouseButtonUp only in the frame it comes up. Input.GetMouseButton is true in every frame the button is held, including the frame it went down. A touch in its Began phase goes only to OnPointerDown, never to OnPointerHold in the same frame. To match that, ReadMouse sends a hold only when the button is held, was not pressed this frame, and was not released this frame.

A press and a release can both land in one frame, for example with a quick click at a low frame rate. If these were chained with else-if like the touch code, the release would be lost. The object would then be dropped by CheckPointerUp in a later frame with no OnClick. For that reason the press check stands on its own, and the release check follows it separately. When both are true, OnPointerDown runs first. It adds the hit object to _lastClickedGOs and _touchedThisFrame and sends OnPointerDown and OnButtonDown. OnPointerUp then finds the object in _lastClickedGOs and sends OnClick. Because the object is still in _touchedThisFrame, CheckPointerUp keeps it for this frame. In the next frame, with no button held, nothing re-adds it, so CheckPointerUp sends OnPointerUp and OnButtonUp. The listener therefore still sees press, click and release in that order.

For the hold delta I use _lastMousePosition, the field that is already there. ReadMouse stores the current position at the end of every call, whether or not the button is down. The first hold after a press therefore measures movement since the press frame, just as a touch's deltaPosition measures movement since the previous frame. Start also seeds the field from Input.mousePosition. Without that, a hold in the very first frame read would measure from the origin and report a large jump. Input.mousePosition is a Vector3. Assigning it to a Vector2 uses Unity's implicit conversion and drops z, which is always zero for the mouse. For the hold's time I pass along the deltaTime that Update already hands to ReadTouch. A mouse has no per-touch timing, so frame time is the closest match.

The main edge case is a device that has both input kinds. On mobile, Unity by default also reports a touch as mouse button 0. If the mouse were read alongside touches, one finger would press the same button twice: OnPointerDown for the touch and again for the simulated click. The OnClick would also be doubled. ReadTouch therefore reads the mouse only when Input.touches is empty and Input.mousePresent is true. On a desktop the touch list is empty and the mouse is read. On a phone with an active finger, only the touch path runs. This gate applies whether or not multitouch is set, because it checks the whole touch list.

One small consequence of the gate: while touches are present, ReadMouse does not run, so _lastMousePosition is not updated. If touch and mouse alternate on a hybrid machine, the first mouse hold after touching could show a stale delta. This only happens in a frame where the button is still held when mouse reading resumes. I accept that rather than running ReadMouse only to update the field.

Here is an example with mouseInput on and mouseButton 0, on a collider named btn_play. Suppose the press happens at screen position (100, 200). Today nothing happens. With the new code the listener gets btn_playOnPointerDown with position (100, 200), and btn_play gets OnButtonDown. In the next frame the cursor is at (110, 205) and the button is still down. The listener gets btn_playOnPointerHold with deltaPosition (10, 5), the frame's deltaTime, and the world-space hit point as position. In the release frame OnPointerUp sends btn_playOnClick with position (110, 205). The release path does not add to _touchedThisFrame, so CheckPointerUp in that same frame sends btn_playOnPointerUp, and OnButtonUp to the object, with position zero. That matches what a touch ending over the button produces.

A second example: the user presses over btn_play, drags off it onto empty space, and releases there. The press and the first holds behave as above. In the first frame the hold raycast misses, btn_play is not in _touchedThisFrame, so CheckPointerUp releases it with OnPointerUp and no OnClick. At release, OnPointerUp hits nothing and sends nothing. This is the same cancel-by-dragging-away behaviour touches already have.

If the window loses focus while the button is held, Unity may never report the up event. GetMouseButton then reads false and no hold is sent. CheckPointerUp releases the held objects without a click, the same way a Canceled touch is handled. No extra code is needed for that case.

The comments need updating as well. The file header says only touches are read. I will add one sentence saying that ReadMouse does the same for one mouse button when mouseInput is set and no touch is present. I will also add a line about the mouse gate to the comment at the top of ReadTouch. The comment on the final CheckPointerUp call speaks of releasing objects once no touch hits them, and it now also covers the mouse, so I will reword it. The unused _lastMousePosition field gets a short comment on what it now tracks.

A play-mode test should check several things. With mouseInput off, a simulated click produces no messages. With it on, a press and release over a test collider produces OnPointerDown, OnClick and OnPointerUp in that order. A hold between them reports the exact pixel delta. A press and release in the same frame still produces an OnClick. Dragging off the collider releases it without a click. Changing mouseButton to 1 makes left clicks produce nothing. If a test harness can inject touches, a frame with a touch present should send each message only once.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into named messages for GUI buttons. Each frame, ReadTouch raycasts touches
  * from the GUI camera against UIMask and, depending on the touch phase, runs OnPointerDown,
- * OnPointerHold or OnPointerUp. CheckPointerUp then releases anything that was pressed but not hit
+ * OnPointerHold or OnPointerUp. When mouseInput is set and no touch is present, ReadMouse does the
+ * same for one mouse button. CheckPointerUp then releases anything that was pressed but not hit
  * this frame. The listener receives the hit collider's name followed by OnPointerDown,
  * OnPointerHold, OnClick or OnPointerUp, so a collider named btn_play reaches a btn_playOnClick
  * method; the hit object itself gets OnButtonDown and OnButtonUp. Two lists carry state between
@@ -48,6 +49,18 @@
 	/// </summary>
 	public bool touchDownOnHover;
 	public bool multitouch;
+
+	/// <summary>
+	/// If set, a mouse button drives the same OnPointerDown, OnPointerHold, OnClick and OnPointerUp
+	/// messages as a touch, so buttons can be used in the editor and on desktop. The mouse is only
+	/// read in frames without touches, so platforms that simulate the mouse from touches do not
+	/// press buttons twice.
+	/// </summary>
+	public bool mouseInput;
+	/// <summary>
+	/// The mouse button used as the pointer when mouseInput is set: 0 is left, 1 right, 2 middle.
+	/// </summary>
+	public int mouseButton;
     
     /// <summary>
     /// Objects that have been pressed and not yet released. An entry gets OnClick if a touch ends
@@ -61,11 +74,15 @@
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> _touchedThisFrame;
+	/// <summary>
+	/// Screen position of the mouse when it was last read, used for the hold delta.
+	/// </summary>
 	private Vector2 _lastMousePosition;
 
     void Start() {
 		_lastClickedGOs = new List<GameObject>();
 		_touchedThisFrame = new List<GameObject>();
+		_lastMousePosition = Input.mousePosition;
 		
 		// The camera is looked up as the "GUI Camera" object first, and otherwise as any camera in
 		// the scene.
@@ -205,7 +222,8 @@
 	
 	void ReadTouch(float deltaTime) {
 		// Without multitouch, only the first touch is used. A Canceled touch matches no branch, so
-		// its held objects are released by CheckPointerUp without an OnClick.
+		// its held objects are released by CheckPointerUp without an OnClick. With mouseInput set,
+		// the mouse is read afterwards, but only when there are no touches at all.
 		if (multitouch) {
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
@@ -226,8 +244,31 @@
 				OnPointerHold(touch.position, touch.deltaPosition, touch.deltaTime);
 			}
 		}
-		// This runs every frame, even with no touches, which is how held objects get released once
-		// no touch hits them.
+		if (mouseInput && Input.mousePresent && Input.touches.Length == 0) {
+			ReadMouse(deltaTime);
+		}
+		// This runs every frame, even with no touches or mouse button, which is how held objects get
+		// released once no touch or mouse pointer hits them.
 		CheckPointerUp();
 	}
+
+	void ReadMouse(float deltaTime) {
+		Vector2 mousePosition = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(mouseButton);
+		bool released = Input.GetMouseButtonUp(mouseButton);
+
+		// A press and a release can fall in the same frame, so both are checked. OnClick then still
+		// arrives, and CheckPointerUp releases the object in the next frame.
+		if (pressed) {
+			OnPointerDown(mousePosition);
+		}
+		if (released) {
+			OnPointerUp(mousePosition);
+		} else if (!pressed && Input.GetMouseButton(mouseButton)) {
+			// Like a touch, the press frame gets no hold. The mouse has no per-touch timing, so the
+			// frame time is passed on instead.
+			OnPointerHold(mousePosition, mousePosition - _lastMousePosition, deltaTime);
+		}
+		_lastMousePosition = mousePosition;
+	}
 }
